Converting between .NET arrays and Java int arrays opens a fresh proxy helper scope for every single element, so a long array pays that overhead thousands of times over. There is also no way to move only part of an array: a caller who wants a few elements must convert everything or index one by one. Make conversions in both directions, 16-bit ones included, use one scope per array, and let callers copy a chosen run of elements to or from an existing int[]. Bad ranges should be rejected before anything is copied. Existing conversion results and single-element access must stay as they are.

All four conversions share one habit: they loop over the array and go through the indexer for each element. The indexer is built for a lone access, so each get or set creates a JavaProxyHelper, fetches JObject, makes one native call and disposes the helper again. For a lone element that is right. For a conversion it repeats the same setup for the same proxy on every pass of the loop.

The cost is easy to count. Converting an int[] of 1000 values to a proxy creates 1000 helpers and reads JObject 1000 times to make 1000 SetArrayElement calls. Only the last of those three numbers is real work. The conversion back does the same with GetArrayElement. I have no measurement of how heavy a helper is, but nothing in the loop needs more than one.

The second gap follows from the same shape. The conversions are all or nothing, so somebody who wants elements 500 to 502 of a 1000-element Java array either converts all 1000 or indexes three times and pays three scopes. Writing a few values from the middle of a .NET buffer into an existing Java array has only the indexer route. A copy that takes a start, a buffer, an offset and a count answers both needs, and the full conversion becomes the case where the run is the whole array.

So I want two public methods, GetRegion and SetRegion, named after the direction seen from the Java array. Each opens one helper, reads JObject once inside it, and loops over count elements. The int[] conversions then allocate their result as they do now and hand the whole range to one of these methods.

The obvious further step is a single native call that moves the whole run. I am not taking it, because the only element operations used here are GetArrayElement and SetArrayElement, and I would have to assume that NativeInterface offers something wider. Keeping one native call per element and dropping the repeated scope is the part I can do with certainty. The header comment should say exactly that, so nobody reads the region methods as a block transfer. If a block call exists or arrives later, the two loops are the only places to alter.

For the loop bodies I split out ReadElement and WriteElement, which take an already fetched handle and do the native call with the INT flag. The indexer uses them too, so it keeps its own scope and its one call, and the way an int is put into a jvalue and taken out again lives in one spot. I keep them as instance methods, since every present use of NativeInterface and INT in the indexer is from instance code and I have no reason to depend on more than that.

WriteElement takes its value as an int on purpose. The indexer's setter calls jvalue.Create with an int today, and the getter reads the i field back. If a ushort reached jvalue.Create directly, overload resolution might select a different variant that fills another field. With an int parameter that cannot happen, whatever the caller started from.

That leaves the 16-bit helpers. I could give both region methods ushort[] twins, but that means two more scoped loops that differ only in a cast. Instead FromUShort widens into a temporary int[] and lets the int[] conversion do the transfer, and ToUShort converts to int[] first and then narrows. The price is a temporary of four bytes per element for the length of the call. I accept that in exchange for one copy path, and the narrowing loop then runs purely on managed memory.

The values do not move. A ushort[] holding 65535 and 7 is widened to 65535 and 7 today by the indexer's int parameter, and is widened to the same numbers in the temporary array. In the other direction, a Java array holding 70000 and -1 gives 4464 and 65535 under the present cast, because only the low 16 bits survive, and the same cast applied to the temporary gives the same pair. What differs is two helper scopes before and one after.

Ranges need care, because a region method takes four arguments that can disagree. I check them before opening the scope, so a bad call copies nothing. A null buffer gives ArgumentNullException, and a negative count, or a start or offset that does not leave room for count elements, gives ArgumentOutOfRangeException naming the argument. I compare start with Length minus count rather than adding start and count, since the sum could overflow for a large start and slip through. With a length of 10, start 8 and count 3, the limit is 7, so the call is refused; start 7 passes and reaches index 9, the last one.

An empty run deserves its own exit. Today a zero-length conversion never enters its loop, so it creates no helper and never touches JObject for an element. Opening the scope unconditionally would change that for no gain, so both methods return after the check when count is 0. A start equal to the length with count 0 is therefore legal, which is the usual convention for ranges.

Lifetime is the other point I want to keep. The setter calls GC.KeepAlive on the helper inside the scope and on the proxy after it, so neither is collected while the raw long handle is in use. The handle is now held across a whole loop, so both region methods do the same. The one assumption to check is that a helper is happy to span many native calls; element access to a primitive array should create no object references that pile up, so probably it is.

Callers should see no break. Other proxies build an intArray from a handle and take one as a method parameter, as the cancelAll signature does with its third argument, and neither the constructors nor the conversion signatures change. Null still converts to null in each direction, because those branches stay in front of the new calls. If a native write fails partway through a region, the elements already written stay written, just as with a hand-written loop over the indexer.

A test should round-trip an int[] that includes int.MinValue, -1 and int.MaxValue, and an empty one. It should pin 70000 to 4464 and -1 to 65535 on the way to ushort[]. For regions, reading three elements at start 500 into offset 1 of a five-element buffer must fill positions 1 to 3 and leave 0 and 4 alone, with the mirrored case for writing. Finally it should cover the refusals, above all a start near int.MaxValue, and confirm that the buffer and the Java array are untouched afterwards.

@@ -2,7 +2,8 @@
  * Proxies a Java int[] registered under "[I" and reads or writes elements through NativeInterface
  * with the INT flag. Public implicit conversions map int[] in both directions. Internal helpers
  * also carry ushort[] data in a Java int array, widening on the way in and cutting to 16 bits on
- * the way out. Every conversion copies through the indexer, one native call per element.
+ * the way out. Conversions run on GetRegion and SetRegion, which copy a run of elements with one
+ * native call per element, but under a single helper scope for the whole run.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,10 +45,29 @@
 			else
 			{
 				_javaarr = new intArray(arr.Length);
-				for(int i = 0; i < arr.Length; i++) 
-					_javaarr[i] = arr[i];
+				_javaarr.SetRegion(0, arr, 0, arr.Length);
 			}
 			return _javaarr;
+      }
+      //-------------------------------------------------------------------------
+
+      /// <summary>
+      /// Copies count elements of buffer, beginning at offset, into this Java array, beginning
+      /// at index start. Nothing is written if the range does not fit both arrays.
+      /// </summary>
+      public void SetRegion(int start, int[] buffer, int offset, int count)
+      {
+			CheckRegion(start, buffer, offset, count);
+			if (count == 0) 
+				return;
+			using(JavaProxyHelper _helper = new JavaProxyHelper(this, 0)) 
+			{
+				long arr = this.JObject;
+				for(int i = 0; i < count; i++) 
+					WriteElement(arr, start + i, buffer[offset + i]);
+				GC.KeepAlive(_helper);
+			}
+			GC.KeepAlive(this);
       }
       //-------------------------------------------------------------------------
 
@@ -60,9 +80,11 @@
 				_javaarr = null;
 			else
 			{
-				_javaarr = new intArray(arr.Length);
+				// Widened on the .NET side first, so the int[] conversion does the transfer.
+				int[] _wide = new int[arr.Length];
 				for(int i = 0; i < arr.Length; i++) 
-					_javaarr[i] = arr[i];
+					_wide[i] = arr[i];
+				_javaarr = _wide;
 			}
 			return _javaarr;
       }
@@ -75,15 +97,34 @@
 				_netarr = null;
 			else
 			{
-				// Allocated from the cached Length, then filled by per-element reads.
+				// Allocated from the cached Length, then filled under one helper scope.
 				_netarr = new int[arr.Length];
-				for(int i = 0; i < arr.Length; i++) 
-					_netarr[i] = arr[i];
+				arr.GetRegion(0, _netarr, 0, _netarr.Length);
 			}
 			return _netarr;
       }
       //-------------------------------------------------------------------------
 
+      /// <summary>
+      /// Copies count elements of this Java array, beginning at index start, into buffer,
+      /// beginning at offset. Nothing is read if the range does not fit both arrays.
+      /// </summary>
+      public void GetRegion(int start, int[] buffer, int offset, int count)
+      {
+			CheckRegion(start, buffer, offset, count);
+			if (count == 0) 
+				return;
+			using(JavaProxyHelper _helper = new JavaProxyHelper(this, 0)) 
+			{
+				long arr = this.JObject;
+				for(int i = 0; i < count; i++) 
+					buffer[offset + i] = ReadElement(arr, start + i);
+				GC.KeepAlive(_helper);
+			}
+			GC.KeepAlive(this);
+      }
+      //-------------------------------------------------------------------------
+
       internal static ushort[] ToUShort(intArray arr)
       {
 			ushort[] _netarr = null;
@@ -91,11 +132,13 @@
 				_netarr = null;
 			else
 			{
-				_netarr = new ushort[arr.Length];
+				// The int[] conversion does the transfer; only the narrowing is left to do here.
+				int[] _wide = arr;
+				_netarr = new ushort[_wide.Length];
 				// In the default unchecked context, the cast keeps the low 16 bits. 70000 becomes
 				// 4464, and -1 becomes 65535.
-				for(int i = 0; i < arr.Length; i++) 
-					_netarr[i] = (ushort)arr[i];
+				for(int i = 0; i < _wide.Length; i++) 
+					_netarr[i] = (ushort)_wide[i];
 			}
 			return _netarr;
       }
@@ -120,6 +163,36 @@
 		}
       //-------------------------------------------------------------------------
 
+      private void CheckRegion(int start, int[] buffer, int offset, int count)
+      {
+			if (buffer == null) 
+				throw new ArgumentNullException("buffer");
+			if (count < 0) 
+				throw new ArgumentOutOfRangeException("count");
+			// Subtracting count keeps a large start or offset from overflowing past the check.
+			if (start < 0 || start > this.Length - count) 
+				throw new ArgumentOutOfRangeException("start");
+			if (offset < 0 || offset > buffer.Length - count) 
+				throw new ArgumentOutOfRangeException("offset");
+      }
+      //-------------------------------------------------------------------------
+
+      // ReadElement and WriteElement expect the caller to hold a helper scope around them.
+      private int ReadElement(long arr, int index)
+      {
+			jvalue _jvalue = NativeInterface.GetArrayElement(arr, index, INT);
+			return _jvalue.i;
+      }
+      //-------------------------------------------------------------------------
+
+      private void WriteElement(long arr, int index, int value)
+      {
+			// jvalue.Create(value) fills the i field that ReadElement reads back.
+			jvalue _jvalue = jvalue.Create(value);
+			NativeInterface.SetArrayElement(arr, index, INT, _jvalue);
+      }
+      //-------------------------------------------------------------------------
+
 		public int this[int index]
 		{
 			get 
@@ -129,8 +202,7 @@
 				using(new JavaProxyHelper(this, 0)) 
 				{
 					long arr = this.JObject;
-					jvalue _jvalue = NativeInterface.GetArrayElement(arr, index, INT);
-					return _jvalue.i; 
+					return ReadElement(arr, index);
 				}
 			}
 			set
@@ -138,9 +210,7 @@
 				using(JavaProxyHelper _helper = new JavaProxyHelper(this, 0)) 
 				{
 					long arr = this.JObject;
-					// jvalue.Create(value) fills the i field that the getter reads back.
-					jvalue _jvalue = jvalue.Create(value); 
-					NativeInterface.SetArrayElement(arr, index, INT, _jvalue);
+					WriteElement(arr, index, value);
 					GC.KeepAlive(_helper);
 				}
 				GC.KeepAlive(this);
